Pressing transport while a transport is still under way is handled badly. Until the player has reached the new layer, the press is swallowed. It still uses up the air transport and counts towards the transport objectives. Once the layer has switched but the depth move is still running, a new transport starts from the unfinished depth, so the player ends up between layer depths. On a middle layer with no neighbour to go to, a press also leaves the heavier transport gravity on for good. Transports should be able to chain or reverse cleanly. A press that leads nowhere should change nothing and count nothing.

A transport today happens in two halves. Transport consumes transportEnabled, switches the body to transGravityScale, and then picks GoBack or GoFront by reading gameObject.layer. Each of those methods computes an in-between layer and a destination. It starts two fire-and-forget InvokeUtil.WaitForSeconds coroutines that switch the layer at one third and two thirds of the transport time. It restarts the z-move from the current transform.position.z, and it launches the body upwards. ScalePlayer moves z at a constant speed and puts jumpGravityScale back once z arrives.

The first weakness is that the direction comes from gameObject.layer. While a transport runs, the object is first on Default and then on an in-between layer, and none of the branches in Transport match either. A grounded or re-enabled press in that window still clears transportEnabled, sets the transport gravity and adds to TransportNotLessThan, TransprotNotGreaterThan and the others, yet nothing moves. With the defaults the transport time is 0.681 + 0.431 = 1.112 s, so this window lasts from the press until 0.741 s.

The second weakness is the depth. The layer steps finish at two thirds of the time, but the z-move runs for the full 1.112 s at about 3 / 1.112 = 2.70 units per second. Take a press at 0.9 s into a back transport that started at z = 0. The object is already on the middle layer, so GoFront runs. It stops the old ScalePlayer and aims at transform.position.z - offsetZ, which is about 2.43 - 3 = -0.57. The player finishes 0.57 units in front of where the front layer sits, and every later transport carries that error along.

The third weakness is the middle layer when GameController reports neither BackAndMiddle nor MiddleAndBack. Transport has already set rb2d.gravityScale to transGravityScale by then. Neither GoBack nor GoFront runs, so no ScalePlayer ever resets it. The jump speeds were computed for jumpGravityScale, so from then on every jump falls short until some other transport happens to finish.

I want one rule to cover all three. A transport is decided from the layer the player is committed to, which is targetLayer. It starts from the depth the player is committed to. It cancels whatever an interrupted transport still has pending. If nothing leads anywhere, it returns before touching anything.

targetLayer is already the destination field that Environment reads, and Awake sets it to gameObject.layer, so it is the natural committed layer. I still resync it from gameObject.layer whenever no layer steps are pending. In the settled state the two agree anyway, and the resync keeps Transport correct if something else ever moves the object to another layer between transports. While steps are pending, targetLayer is the only trustworthy answer, because gameObject.layer is Default or an in-between layer.

For the destination logic I fold GoBack and GoFront into a FindTransport method that returns false when there is no move, and a StartTransport that does the work for either direction. The two old methods differ only in the effect they trigger, the sign of the z offset, the launch speed and the layer table, so keeping two copies would mean fixing every cancellation issue twice. FindTransport keeps the existing rules exactly. Front always goes back. Back always goes front. Middle goes front under BackAndMiddle and back under MiddleAndBack, and otherwise there is no move. The in-between and destination layers are the same pairs GoBack and GoFront use now.

The layer steps have to become cancellable. Once a transport can start while another is running, the old delayed calls would otherwise fire in the middle of the new one. The middle-layer call would set a stale layer, and the final call would jump straight to the new targetLayer a third of the way too early. One option is simply storing the two InvokeUtil coroutines. I prefer a single LayerSteps coroutine held in layerCoroutine. It is one handle to stop, and its finishing doubles as the signal that no transport is switching layers.

Inside it I wait with Unity's WaitForSeconds rather than nesting the utility. That way stopping the outer coroutine stops the waits for certain. Both probably run on scaled time, so pausing behaves as before. The timing stays Default at once, the in-between layer at one third and the destination at two thirds. The destination is now captured per transport instead of read from the field at expiry, which is safe because any newer transport stops the old steps first.

For the depth I keep a transportTargetZ field. While scaleCoroutine is non-null, the new transport bases its target on transportTargetZ instead of the partial position. ScalePlayer clears scaleCoroutine when it finishes, so a settled player is based on the real position again. Going back is still +offsetZ and going front -offsetZ.

In the example above, the press at 0.9 s now starts from the committed 3 and aims at 0. The z-move covers the remaining 2.43 units at the same 2.70 units per second, in about 0.9 s. I keep the speed fixed rather than stretching partial moves over the full time, because a constant feel matches what ScalePlayer does today.

Reversing early gets the same treatment. Take a back press from the front at z = 0, with a second press at 0.5 s, after a jump has made transport available again, on a level using BackAndMiddle. Today that second press does nothing, yet it consumes and counts. Now the committed layer is the middle layer, so the player turns front. The pending steps are stopped, Default is set at once, the front-middle layer follows at 0.371 s and the front layer at 0.741 s, and z returns from 1.35 to 0.

In Transport, the order changes so that FindTransport runs before anything is consumed. When it fails, transportEnabled, the gravity scale and the objectives are all left alone. A grounded press may still have set transportEnabled back to true, which is harmless. The gravity switch and the objective calls now run only once a move has been found. Their comment no longer names the old methods.

Two edge cases need care. StartCoroutine runs ScalePlayer synchronously up to its first yield. If start already equals the target, ScalePlayer clears scaleCoroutine and the assignment then stores a finished handle. The next transport would then base itself on transportTargetZ, which equals the position in that case, so the result is the same. A coroutine stopped by a newer transport never reaches its end, so it cannot clear the newer handle.

Tests should pin down several things. A press during the Default window on a grounded player reverses the transport and ends exactly one offsetZ from the committed depth. A press at 0.9 s lands back at the original z with no drift. No stale layer change fires after a reversal. On a middle layer with an unmatched layerIndex, gravityScale, transportEnabled and the objective counters are all unchanged after a press.

@@ -69,6 +69,7 @@
         UpdateJumpSpeedMax();
 
         this.targetLayer = gameObject.layer;
+        this.transportTargetZ = this.transform.position.z;
     }
 
     private void Start()
@@ -106,37 +107,106 @@
     }
     
     private Coroutine scaleCoroutine;
-    private void GoBack()
-    {
-        playerEffects.GoBack();
+    // The timed layer steps of the transport under way. Kept so that a new transport can cancel
+    // the steps of one it interrupts. Null once the steps have finished.
+    private Coroutine layerCoroutine;
+    // The z that the transport under way moves to.
+    private float transportTargetZ;
+
+    /// <summary>
+    /// Works out where a transport from fromLayer leads. Returns false when the layer setup gives
+    /// no way to go from there.
+    /// </summary>
+    private bool FindTransport(int fromLayer, out bool back, out int middleLayer, out int destination)
+    {
+        back = false;
+        middleLayer = 0;
+        destination = fromLayer;
+
+        if (fromLayer == Layers.kPlayerFrontLayer)
+        {
+            back = true;
+        }
+        else if (fromLayer == Layers.kPlayerMiddleLayer)
+        {
+            if (GameController.Instance().layerIndex == LayerIndex.BackAndMiddle)
+            {
+                back = false;
+            }
+            else if (GameController.Instance().layerIndex == LayerIndex.MiddleAndBack)
+            {
+                back = true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        else if (fromLayer == Layers.kPlayerBackLayer)
+        {
+            back = false;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (back)
+        {
+            if (fromLayer == Layers.kPlayerFrontLayer)
+            {
+                middleLayer = Layers.kPlayerFrontMiddleLayer;
+                destination = Layers.kPlayerMiddleLayer;
+            }
+            else
+            {
+                middleLayer = Layers.kPlayerMiddleBackLayer;
+                destination = Layers.kPlayerBackLayer;
+            }
+        }
+        else
+        {
+            if (fromLayer == Layers.kPlayerMiddleLayer)
+            {
+                middleLayer = Layers.kPlayerFrontMiddleLayer;
+                destination = Layers.kPlayerFrontLayer;
+            }
+            else
+            {
+                middleLayer = Layers.kPlayerMiddleBackLayer;
+                destination = Layers.kPlayerMiddleLayer;
+            }
+        }
+        return true;
+    }
+
+    private void StartTransport(bool back, int middleLayer, int destination)
+    {
+        if (back)
+        {
+            playerEffects.GoBack();
+        }
+        else
+        {
+            playerEffects.GoFront();
+        }
         playerEffects.TransFrom();
 
-        int middleLayer = 0;
-        if (this.gameObject.layer == Layers.kPlayerFrontLayer)
-        {
-            middleLayer = Layers.kPlayerFrontMiddleLayer;
-            this.targetLayer = Layers.kPlayerMiddleLayer;
-        }
-        else if (this.gameObject.layer == Layers.kPlayerMiddleLayer)
-        {
-            middleLayer = Layers.kPlayerMiddleBackLayer;
-            this.targetLayer = Layers.kPlayerBackLayer;
-        }
-
-        // The layer changes in three steps: Default now, the in-between layer at 1/3 of the
-        // transport time, and the target at 2/3.
-        UpdateLayer(LayerMask.NameToLayer("Default"));
-        StartCoroutine(InvokeUtil.WaitForSeconds(() =>
-        {
-            // middleLayer is a captured local and fixed at this call.
-            UpdateLayer(middleLayer);
-        }, (transTimeBack + transTimeFront) * 1.0f / 3.0f));
-        StartCoroutine(InvokeUtil.WaitForSeconds(() =>
-        {
-            // targetLayer is a field read when the delay expires, so a later transport can change
-            // it.
-            UpdateLayer(targetLayer);
-        }, (transTimeBack + transTimeFront) * 2.0f / 3.0f));
+        float transTime = this.transTimeBack + this.transTimeFront;
+
+        // While a z-move runs the player is between layer depths, so the new transport starts from
+        // the z the last one was heading to instead of wherever the player is now. Going back is
+        // +z, going front is -z.
+        float fromZ = scaleCoroutine != null ? this.transportTargetZ : this.transform.position.z;
+        this.transportTargetZ = back ? fromZ + offsetZ : fromZ - offsetZ;
+        this.targetLayer = destination;
+
+        // The steps of an interrupted transport would otherwise still fire and set its layers.
+        if (layerCoroutine != null)
+        {
+            StopCoroutine(layerCoroutine);
+        }
+        layerCoroutine = StartCoroutine(LayerSteps(middleLayer, destination, transTime));
 
         // Only one z-move may run, otherwise two coroutines would fight over z.
         if (scaleCoroutine != null)
@@ -144,46 +214,23 @@
             StopCoroutine(scaleCoroutine);
         }
         // The step covers offsetZ in the whole transport time, about 3 / 1.112 = 2.70 units/s with
-        // the defaults. Going back is +z.
-        scaleCoroutine = StartCoroutine(ScalePlayer(offsetZ / (this.transTimeBack + this.transTimeFront), this.transform.position.z + offsetZ));
-
-        this.rb2d.velocity = new Vector2(this.rb2d.velocity.x, this.transSpeedBack);
-    }
-
-    private void GoFront()
-    {
-        playerEffects.GoFront();
-        playerEffects.TransFrom();
-
-        int middleLayer = 0;
-        if (this.gameObject.layer == Layers.kPlayerMiddleLayer)
-        {
-            middleLayer = Layers.kPlayerFrontMiddleLayer;
-            this.targetLayer = Layers.kPlayerFrontLayer;
-        }
-        else if (this.gameObject.layer == Layers.kPlayerBackLayer)
-        {
-            middleLayer = Layers.kPlayerMiddleBackLayer;
-            this.targetLayer = Layers.kPlayerMiddleLayer;
-        }
-
+        // the defaults. A shorter remaining distance arrives sooner at the same speed.
+        scaleCoroutine = StartCoroutine(ScalePlayer(offsetZ / transTime, this.transportTargetZ));
+
+        this.rb2d.velocity = new Vector2(this.rb2d.velocity.x, back ? this.transSpeedBack : this.transSpeedFront);
+    }
+
+    private IEnumerator LayerSteps(int middleLayer, int destination, float transTime)
+    {
+        // The layer changes in three steps: Default now, the in-between layer at 1/3 of the
+        // transport time, and the destination at 2/3. Both layers are fixed per transport; a
+        // newer transport stops these steps before starting its own.
         UpdateLayer(LayerMask.NameToLayer("Default"));
-        StartCoroutine(InvokeUtil.WaitForSeconds(() =>
-        {
-            UpdateLayer(middleLayer);
-        }, (transTimeBack + transTimeFront) * 1.0f / 3.0f));
-        StartCoroutine(InvokeUtil.WaitForSeconds(() =>
-        {
-            UpdateLayer(targetLayer);
-        }, (transTimeBack + transTimeFront) * 2.0f / 3.0f));
-
-        if (scaleCoroutine != null)
-        {
-            StopCoroutine(scaleCoroutine);
-        }
-        scaleCoroutine = StartCoroutine(ScalePlayer(offsetZ / (this.transTimeFront + this.transTimeBack), this.transform.position.z - offsetZ));
-
-        this.rb2d.velocity = new Vector2(this.rb2d.velocity.x, this.transSpeedFront);
+        yield return new WaitForSeconds(transTime * 1.0f / 3.0f);
+        UpdateLayer(middleLayer);
+        yield return new WaitForSeconds(transTime * 1.0f / 3.0f);
+        UpdateLayer(destination);
+        layerCoroutine = null;
     }
 
     private void UpdateLayer(int layer)
@@ -222,6 +269,9 @@
         this.rb2d.gravityScale = this.jumpGravityScale;
 
         playerEffects.TransTo();
+
+        // The player now rests at targetZ, so the next transport starts from the real position.
+        scaleCoroutine = null;
     }
     
     public void Transport()
@@ -245,28 +295,26 @@
             }
         }
         
+        // The direction comes from the layer the player is committed to. Mid-transport the object
+        // is on Default or an in-between layer, which lead nowhere on their own. With no layer
+        // steps pending, take the layer the object is on in case it was set elsewhere.
+        if (layerCoroutine == null)
+        {
+            this.targetLayer = gameObject.layer;
+        }
+        bool back;
+        int middleLayer;
+        int destination;
+        if (!FindTransport(this.targetLayer, out back, out middleLayer, out destination))
+        {
+            // Nothing to move to: the transport, the gravity and the objectives stay as they are.
+            return;
+        }
+
         this.transportEnabled = false;
-        // Set before GoBack and GoFront so that their launch speed matches the transport gravity.
+        // Set before the launch so that its speed matches the transport gravity.
         this.rb2d.gravityScale = this.transGravityScale;
-        if (gameObject.layer == Layers.kPlayerFrontLayer)
-        {
-            GoBack();
-        }
-        else if (gameObject.layer == Layers.kPlayerMiddleLayer)
-        {
-            if (GameController.Instance().layerIndex == LayerIndex.BackAndMiddle)
-            {
-                GoFront();
-            }
-            else if (GameController.Instance().layerIndex == LayerIndex.MiddleAndBack)
-            {
-                GoBack();
-            }
-        }
-        else if (gameObject.layer == Layers.kPlayerBackLayer)
-        {
-            GoFront();
-        }
+        StartTransport(back, middleLayer, destination);
 
         ObjectivesController.AddObjectiveValue(ObjectiveType.TransportNotLessThan, 1);
         ObjectivesController.AddObjectiveValue(ObjectiveType.TransprotNotGreaterThan, 1);
